Calling Freeze on an object that is already frozen still goes through its children again and may swap them for instances cached under another context. A frozen object is meant to be safe to share, so a repeated Freeze must leave it exactly as it is, whatever context is passed.

Freeze calls FreezeMutableFields(context) unconditionally and only then sets isFrozen to true. Nothing looks at the flag on the way in, so a second call on a frozen object does the whole job again. The comment in the method says that children are frozen or swapped for cached instances, so this is more than wasted work: the pass can write to fields of an object that other holders already treat as immutable. The context passed the second time need not be the first one, so the children can end up coming from a different cache than the one the object was frozen against.

Take an object whose child field holds a mutable A. Freeze(ctx1) may replace A with a cached A1, and IsFrozen becomes true. Under the present lines Freeze(ctx2) enters FreezeMutableFields(ctx2) and may replace A1 with some A2, depending on how the override and its helper treat frozen children, which still has to be checked. With the new lines the second call returns at once: the field stays A1 and IsFrozen stays true. The first call on a mutable object gives what it gives today.

I put the check in Freeze and not in each override of FreezeMutableFields. FreezableCollectionBase overrides that method, and other derived types probably do too; each would need the same test, and one that forgot it would bring the problem back. Freeze is the entry point they all share. The flag must still be set after the children are handled, because an exception thrown halfway then leaves the object unfrozen and a later Freeze can try again. The check does not make two simultaneous first calls safe; both could still see false, just as both run the pass today.

The one difference a caller can notice is that a later Freeze with another context no longer has any effect, so I state that in the remarks on Freeze, and I tell implementers on FreezeMutableFields when Freeze calls it. A test should use a small subclass that counts calls to FreezeMutableFields and records the context: after Freeze(ctx1) and Freeze(ctx2) the count is 1, the recorded context is ctx1 and IsFrozen is true. A second case should let the override throw on the first call and check that IsFrozen is still false and that a retry reaches the override again.

@@ -20,8 +20,19 @@
         public bool IsFrozen => isFrozen;
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Freezing an object that is already frozen has no effect, even if <paramref name="context"/>
+        /// differs from the context it was first frozen with.
+        /// </remarks>
         public void Freeze(object context)
         {
+            // A frozen object may already be shared, so its fields must not be visited again: that
+            // could swap its children for instances cached under another context.
+            if (this.isFrozen)
+            {
+                return;
+            }
+
             // Mutable children are frozen, or swapped for cached instances, before this object is
             // marked frozen, so a frozen object never refers to a mutable child.
             FreezeMutableFields(context);
@@ -37,6 +48,11 @@
         /// <param name="context">
         /// The context of the freezable.
         /// </param>
+        /// <remarks>
+        /// <see cref="Freeze"/> calls this method only while this object is still mutable, so
+        /// implementations may replace their fields without checking <see cref="IsFrozen"/>. If this
+        /// method throws, the object stays mutable and a later <see cref="Freeze"/> calls it again.
+        /// </remarks>
         protected virtual void FreezeMutableFields(object context)
         {
         }
